Looking up a control in the form model can miss it or mistake its type, even though a browser reads the same tag without trouble. An attribute such as data-name placed before name is taken for the name, a ">" inside a quoted value cuts the tag short, and unquoted attribute values count as missing. The control is then not found, or is treated as plain text, so its value can end up under the wrong key. A control should answer only to its own name and type, quoted or not, and its tag should be returned whole.

The lookup has two steps. ControlTag cuts opening tags out of the form model, and Attribute pulls one attribute out of a tag. GetItemTag compares the name attribute with the item id, and GetFormItemType lowercases data-type and maps it to an EFormItemType value. Both steps draw their boundaries more loosely than HTML does, and every later decision inherits the mistake.

The first weakness is in Attribute. The pattern puts \b in front of the requested name, and a hyphen is not a word character, so there is a word boundary in the middle of data-name. Asking for name therefore accepts data-name when it comes first in the tag. It also accepts text inside another attribute's value, for example a title that happens to contain name='x', because nothing in the pattern knows where a value begins or ends.

The second weakness is in ControlTag. Its [^>]* stops at the first ">", although HTML allows that character inside a quoted value. The third is stated in the comment in Attribute: an unquoted value gives an empty string. HTML written as name=qty is legal, yet such a control can never be found, and data-type=image without quotes falls through to Text.

Take the tag <img data-name="Photo" name="photo1" data-type="image"> and the item id photo1. Today Attribute returns "Photo" for name, the comparison fails, GetItemTag gives null and the type comes out as Text. With whole-name matching, the scan reads data-name as one attribute, passes over it, reads name as "photo1", and the type is Image. The image upload page and the e-signature page derive their JSON key from this type, so an image control taken for another type means a wrong key and not merely a cosmetic slip.

Now take <input title="qty > 0" name="qty" data-type="signature">. Today the matched text is only <input title="qty >, which has no name at all, so the lookup for qty gives null. With the new pattern the quoted title is consumed as a unit, the match runs to the real closing bracket, and both name and data-type are read. GetItemTag also returns the complete tag text, which matters to the quote template code, since it asks for that tag and probably works on the markup it gets back.

A smaller repair would be a lookbehind that forbids a hyphen before the name. That cures data-name but still finds name='x' inside a title, and a colon prefix would need another exception. I prefer to walk the attributes from left to right with one pattern that consumes each name together with its value, and then compare the whole name without regard to case. Text inside a value can no longer pose as an attribute, because the scan has already moved past it. A real HTML parser would be more thorough, but it would bring in a dependency, and the returned tag has to be the exact source text, which the scan gives for free.

For the tag pattern I let a quote open a value only directly after an equals sign, with optional whitespace. Treating any quote as an opener would make a stray one, as in name="a"">, swallow markup up to the next quote, while today that tag matches fine. The alternatives sit in an atomic group, so a quoted value once consumed is not retried character by character, and a tag that never closes cannot cause runaway backtracking.

Malformed input needs some care. If a quote after an equals sign is never closed, the pattern falls back to the lone equals sign and ends at the next ">", as now. If a later tag supplies the missing quote, the match runs on to it, which differs from today but is also how a browser reads such markup. An unquoted value extends to whitespace, a quote or ">", so name=a/> yields "a/", again the browser's reading. An attribute with no value is skipped, and when an attribute is repeated the first one with a value still wins.

One consequence is deliberate: a control whose data-name equals the id but whose own name differs is no longer returned for that id. Records already saved for an affected form may hold a value under the key the wrong type produced. I do not touch them here, and whether any exist still has to be checked. HTML decoding of the value stays, as do the empty string for a missing attribute and the null for a missing control.

Tests should pin the two tags above, including the full text returned for the second one. They should also cover name=qty and data-type=image without quotes, a single-quoted value, a title containing name='x' ahead of the real name, and an upper-case NAME attribute. A stray quote after a value and an unclosed quote with no later quote should show that such tags still end at the next ">".

@@ -1,7 +1,9 @@
 /*
  * Finds form controls in the HTML form model of a FlowFormData by scanning tags with regular
- * expressions instead of parsing the HTML. GetItemTag picks the first control whose name attribute
- * equals the item id. GetFormItemType reads that tag's data-type into an EFormItemType value, and
+ * expressions instead of parsing the HTML. A ">" inside a quoted value does not end a tag, and an
+ * attribute is looked up by its whole name, whether its value is quoted or not. GetItemTag picks
+ * the first control whose name attribute equals the item id. GetFormItemType reads the data-type
+ * of that tag into an EFormItemType value, and
  * GetItemDataName turns the type into the key under which the control's value is stored in the
  * form's JSON data. GetItemFromRecord returns either the model itself or one entry of the JSON
  * form settings.
@@ -19,16 +21,35 @@
     {
         /// <summary>
         /// Matches only the opening tag of input, select, textarea, img and button elements; \b
-        /// keeps longer tag names such as "inputs" from matching.
+        /// keeps longer tag names such as "inputs" from matching. A quoted value after "=" is
+        /// consumed as a unit, so a ">" inside it does not end the tag. A quote that is never
+        /// closed falls back to the lone "=", and the tag then ends at the next ">". The group is
+        /// atomic to keep a tag without an end from backtracking through its values.
         /// </summary>
-        private static readonly Regex ControlTag = new Regex(@"<(input|select|textarea|img|button)\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex ControlTag = new Regex(
+            @"<(input|select|textarea|img|button)\b(?>[^>=]+|=\s*(?:""[^""]*""|'[^']*')|=)*>",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches one attribute that has a value: its whole name, then the value in double quotes,
+        /// in single quotes or without quotes. An unquoted value ends at whitespace, a quote or ">".
+        /// </summary>
+        private static readonly Regex TagAttribute = new Regex(
+            @"(?<name>[^\s""'<>/=]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))");
 
         private static string Attribute(string tag, string name)
         {
-            // The value may be double- or single-quoted: group 2 holds a double-quoted value and
-            // group 3 a single-quoted one. An unquoted or missing attribute gives "".
-            Match match = Regex.Match(tag, @"\b" + name + @"\s*=\s*(""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase);
-            return match.Success ? System.Net.WebUtility.HtmlDecode(match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Value) : "";
+            // Walking the attributes in order steps over each value as a whole, so neither
+            // data-name="..." nor a title containing name='...' is taken for the name attribute.
+            // The first attribute of that name wins; one that is missing or has no value gives "".
+            foreach (Match match in TagAttribute.Matches(tag))
+            {
+                if (string.Equals(match.Groups["name"].Value, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return System.Net.WebUtility.HtmlDecode(match.Groups["value"].Value);
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -38,7 +59,9 @@
         {
             // A null record or model scans the empty string and gives null, and an empty itemId
             // also gives null because the filter rejects every tag. When names repeat, the first
-            // tag in document order wins.
+            // tag in document order wins. Only the name attribute itself is compared, so a control
+            // is not found by its data-name. The result is the exact text of the whole tag,
+            // including any ">" inside its quoted values.
             return ControlTag.Matches(formDesignRecord?.FormModel ?? "").Select(match => match.Value)
                 .FirstOrDefault(tag => !string.IsNullOrEmpty(itemId) && Attribute(tag, "name") == itemId);
         }
@@ -49,7 +72,8 @@
         public static int GetFormItemType(FlowFormData formDesignRecord, string itemId)
         {
             // A missing tag becomes "" and falls through to Text. The value is lowercased first,
-            // so data-type="GeoTagging" gives GeoTagging (4).
+            // so data-type="GeoTagging" gives GeoTagging (4). The quotes are optional:
+            // data-type=image gives Image.
             return Attribute(GetItemTag(formDesignRecord, itemId) ?? "", "data-type").ToLowerInvariant() switch
             {
                 "image" => EFormItemType.Image,
